The add-in tests cover only the straight path: each command is clicked once, each document is opened once, both documents are closed together, and a view is destroyed outright. Nothing pins down what happens on the awkward inputs a user will produce. These include clicking the same command twice or asking for a menu item that does not exist, reopening a document that is already open, and closing one document while another stays open. Two more are a destroy notification that only hides a view, and closing a document that was opened before the add-in disconnected. Each of these should be covered by its own check.

The test class already has a clear idea of what correct behaviour looks like. One clicked command prints one page line. Every loaded part or drawing appears in OpenDocs with the right handler type. A handler's openModelViews table drops a view only on a real destroy notification. Disconnecting empties OpenDocs and stops tracking new documents. Every one of these checks drives the add-in with well-formed, once-only inputs, so I want the edge cases that surround those same behaviours, not new behaviour.

Start with the page commands. PageCommandsShowTheirTitleCaptionAndFilters clicks three different items once each and expects three lines. Nothing says what happens when the same item is clicked twice in a row. A property page that is already showing could plausibly swallow the second Show, or it could print again. The existing comment states the rule as "each clicked command should print exactly one line", so the consistent expectation is that clicking "Load Curves" twice gives two lines, both starting with Page "Load Curves". Today that case is unchecked. With the new test, two clicks must give Split('\n') a length of 2.

Next is a menu item that does not exist. The only place the file shows the message "There is no menu item ..." is after DisconnectFromSW, where "Settings" has been removed. That check proves removed items are gone, but it does not show how the application reports a name the add-in never registered while it is still connected. I add a test that clicks an unregistered name and expects exactly that message text, with the name quoted, and nothing else in Output. That also pins that the add-in does not print a page line for an unknown command.

For documents, LoadedPartsAndDrawingsAreTrackedUntilClosed closes A.SLDPRT and B.SLDDRW back to back and only checks the end state. A bug where closing one document removed every entry, or removed the wrong one, would pass. I sharpen it in place. After closing A.SLDPRT the table must hold exactly one entry, and the entry for B.SLDDRW must still be a DrawingEventHandler. Only then is B closed and the final Assert.Empty kept unchanged. This adds checks and loosens none.

Reopening is the next gap. Opening a document that is already open is ordinary user behaviour, and the add-in keys OpenDocs by the document object. If the load notification fired again and the add-in attached a second handler, the table could end up with a stale handler, or the first handler could be replaced while still subscribed to events. The wanted outcome is one entry of type PartEventHandler after two OpenDoc6 calls for "A.SLDPRT", and an empty table after a single CloseDoc. I look the document up through GetOpenDocumentByName rather than relying on the second OpenDoc6 return value, because the test should judge the add-in, not how the application answers a repeated open.

On views, HiddenViewStaysTrackedWhileADestroyedOneIsLetGo covers hiding through doc.Visible = false and then a swDestroyNotifyDestroy call. A view can also receive swDestroyNotifyHidden directly on OnDestroy, and that path is not exercised. The existing comment already states the rule: only the destroy notification drops the view. A new test calls view.OnDestroy with swDestroyNotifyHidden and asserts that the table still holds exactly one view and that it is the same DocView object. A real destroy must then still empty it, so a view that went through the hidden notification is not left in a state where the later destroy is ignored.

Last is disconnect. DisconnectDetachesDocumentsAndRemovesTheMenuItems shows that OpenDocs empties and new documents are not picked up. It does not close the document that was open at the moment of disconnecting. That is the case most likely to hit a stale event handler: the handler should have been detached, so the close notification must not re-add anything or throw. The new test opens A.SLDPRT, disconnects, closes A.SLDPRT and expects OpenDocs to stay empty. I stop short of asserting on Output there, because nothing in the file tells me whether the application prints anything on close.

I considered other cases the file hints at, such as calling DisconnectFromSW twice, passing null to Show, or opening an assembly. Each would need me to guess behaviour or a handler type that nothing in these tests establishes, and a test that encodes a guess is worse than no test. The cases I picked all follow from rules the existing comments and assertions already state.

Some examples make the gaps concrete. Take two clicks on "Load Curves" in one test. Today no test produces that sequence, so a page that prints once and then stays silent passes everything. Under the new test, Output split on newlines must have 2 entries, and a single line fails. Take opening A.SLDPRT, opening B.SLDDRW, then closing A. Today only the state after both closes is checked, so a close that clears the whole table still ends in Assert.Empty and passes. The sharpened test checks right after the first close that Assert.Single holds and that the B entry is a DrawingEventHandler, which that bug fails.

All new code uses only what the file already calls: Open, TrackedViews, swApp.ClickMenuItem, CloseDoc, GetOpenDocumentByName, DocView.OnDestroy, the swDestroyNotifyType_e enum, ArrayList and the xUnit asserts already in use, plus Assert.Same. No import changes are needed. Each new Fact builds on the constructor's ConnectToSW like the others, so nothing carries over between tests.

The header comment lists what the class checks. It would no longer be complete, so I extend it to mention repeated and unknown clicks, reopening and partial closing, the hidden notification and closing after a disconnect. The comments inside existing tests stay true: the page-line rule and the destroy-only rule are exactly what the new cases rely on.

Together these tests pin down that repeated input neither duplicates nor drops tracking, and that unknown names are reported rather than acted on. They also pin down that hidden notifications are not treated as destroys, and that a disconnected add-in ignores late notifications for documents it used to track.

@@ -3,8 +3,10 @@
  * checks what it visibly does. It checks the property-page lines printed when menu items are
  * clicked, and which documents OpenDocs tracks with which handler type. It also checks how a
  * document handler's private view table reacts to hiding and destroying a view, and what
- * disconnecting undoes. Each test builds its own application and add-in, so tracked documents and
- * menu items never carry over between tests.
+ * disconnecting undoes. It also covers the awkward inputs around those paths: repeated and unknown
+ * menu clicks, reopening an open document, closing one of several documents, a hidden-only destroy
+ * notification, and closing a document after the add-in has disconnected. Each test builds its own
+ * application and add-in, so tracked documents and menu items never carry over between tests.
  */
 using System.Collections;
 using SolidWorks.Interop.sldworks;
@@ -60,10 +62,29 @@
     }
 
     [Fact]
+    public void ClickingTheSameCommandTwicePrintsTwoPages()
+    {
+        swApp.ClickMenuItem("Load Curves");
+        swApp.ClickMenuItem("Load Curves");
+        // A page that is already showing must still print a line for the second click.
+        string[] pages = Output.ToString().Trim().Split('\n');
+        Assert.Equal(2, pages.Length);
+        Assert.StartsWith("Page \"Load Curves\"", pages[0]);
+        Assert.StartsWith("Page \"Load Curves\"", pages[1]);
+    }
+
+    [Fact]
     public void ShowWithAnEmptyNameLeavesThePageHidden()
     {
         new RoboDKPMPage(addin).Show("");
         Assert.Equal("", Output.ToString());
+    }
+
+    [Fact]
+    public void ClickingAnUnknownMenuItemWhileConnectedShowsNoPage()
+    {
+        swApp.ClickMenuItem("Load Surfaces Twice");
+        Assert.Equal("There is no menu item \"Load Surfaces Twice\".", Output.ToString().Trim());
     }
 
     [Fact]
@@ -75,7 +96,21 @@
         Assert.IsType<PartEventHandler>(addin.OpenDocs[swApp.GetOpenDocumentByName("A.SLDPRT")]);
         Assert.IsType<DrawingEventHandler>(addin.OpenDocs[swApp.GetOpenDocumentByName("B.SLDDRW")]);
         swApp.CloseDoc("A.SLDPRT");
+        // Closing one document must leave the other one tracked with its own handler.
+        Assert.Single(addin.OpenDocs);
+        Assert.IsType<DrawingEventHandler>(addin.OpenDocs[swApp.GetOpenDocumentByName("B.SLDDRW")]);
         swApp.CloseDoc("B.SLDDRW");
+        Assert.Empty(addin.OpenDocs);
+    }
+
+    [Fact]
+    public void ReopeningAnOpenDocumentKeepsASingleEntry()
+    {
+        Open("A.SLDPRT", swDocumentTypes_e.swDocPART);
+        Open("A.SLDPRT", swDocumentTypes_e.swDocPART);
+        Assert.Single(addin.OpenDocs);
+        Assert.IsType<PartEventHandler>(addin.OpenDocs[swApp.GetOpenDocumentByName("A.SLDPRT")]);
+        swApp.CloseDoc("A.SLDPRT");
         Assert.Empty(addin.OpenDocs);
     }
 
@@ -95,6 +130,20 @@
     }
 
     [Fact]
+    public void HiddenNotificationKeepsTheViewUntilItIsDestroyed()
+    {
+        ModelDoc2 doc = Open("A.SLDPRT", swDocumentTypes_e.swDocPART);
+        DocumentEventHandler handler = (DocumentEventHandler)addin.OpenDocs[doc];
+        DocView view = (DocView)new ArrayList(TrackedViews(handler).Values)[0];
+        // A hidden notification is not a destroy, so the same view must still be held afterwards.
+        view.OnDestroy((int)swDestroyNotifyType_e.swDestroyNotifyHidden);
+        Assert.Single(TrackedViews(handler));
+        Assert.Same(view, new ArrayList(TrackedViews(handler).Values)[0]);
+        view.OnDestroy((int)swDestroyNotifyType_e.swDestroyNotifyDestroy);
+        Assert.Empty(TrackedViews(handler));
+    }
+
+    [Fact]
     public void DisconnectDetachesDocumentsAndRemovesTheMenuItems()
     {
         Open("A.SLDPRT", swDocumentTypes_e.swDocPART);
@@ -107,4 +156,14 @@
         swApp.ClickMenuItem("Settings");
         Assert.Equal("There is no menu item \"Settings\".", Output.ToString().Trim());
     }
+
+    [Fact]
+    public void ClosingADocumentAfterDisconnectLeavesNothingTracked()
+    {
+        Open("A.SLDPRT", swDocumentTypes_e.swDocPART);
+        addin.DisconnectFromSW();
+        // The detached handler must ignore the close of a document it tracked before disconnecting.
+        swApp.CloseDoc("A.SLDPRT");
+        Assert.Empty(addin.OpenDocs);
+    }
 }
